An `ImageFeaturesClass` instance always disposes both of its images, either when `Dispose` is called or when the garbage collector finalizes it. A caller that passes in a frame it still displays or reuses has that frame destroyed under it, possibly at an unpredictable moment. Callers need to be able to say, separately for the original and the filtered image, that the image stays theirs and must not be released on either path. An image kept this way must survive even if the same object sits in both properties. Code that says nothing must get today's behaviour.

The class holds two images, `ImageOriginal` and `ImmageFiltrered`, as plain settable properties. Whatever is assigned to them is released by `_makeAllNull`, which disposes each one that is not null. Nothing records where an image came from, so assigning one to the property silently hands over its lifetime. That suits an image created only for this object, but not a frame that a camera loop or a window still uses.

The explicit `Dispose` is the milder half of the problem, because a caller can at least choose not to call it. The finalizer leaves no such choice: it calls `_makeAllNull` too, so merely dropping the last reference to the features object eventually disposes the images. I know that `FrameFeaturesExtractor` keeps one of these objects in a static field and assigns new instances to it, so earlier instances probably become unreachable as frames go by. From then on, any frame still held elsewhere is at the mercy of the collector's timing.

Take a caller that puts a 640 by 480 bitmap of its own in `ImageOriginal` and a derived bitmap in `ImmageFiltrered`, then calls `Dispose`. Under the present lines both are disposed, and the caller's next read of `Width` on its own bitmap throws an `ArgumentException`. With the new lines, and `OwnsImageOriginal` set to false, only the derived bitmap is disposed and `Width` still gives 640. If the caller sets nothing, both are disposed exactly as they are now.

I want one switch per image rather than a single one for the object. The two images plausibly have different origins: the original tends to arrive from outside, while the filtered one tends to be produced during processing. A single switch would force a caller who wants to keep the original to take on disposal of the filtered one as well. `OwnsImageOriginal` and `OwnsImmageFiltrered` keep the decisions separate, and the second follows the spelling of the property it describes so that the pairing is obvious.

A caller could almost get there today by setting `ImageOriginal` to null before letting go of the object, since `_makeAllNull` skips nulls. That is fragile, because it has to happen on every route by which the object can be dropped, and it takes the image away from anyone still reading the features. Cloning the frame on assignment would also protect the caller, but it would copy every frame for everybody, including those who are happy with the present transfer. Stating ownership once costs nothing per frame and leaves the image readable through the property.

I also considered a constructor argument. The known callers use the parameterless form, which would have to stay anyway, and the rest of this object is set through properties. Two boolean properties with private backing fields follow the way `Type` and `_type` are already written, and they can be set in an object initializer. Both fields start as true, so an instance that nobody configures keeps releasing its images.

One case needs more than a check of each flag beside its own image. If filtering is skipped, the same `Image` object may be assigned to both properties. With the original kept by the caller and the filtered one still marked as owned, two independent checks would leave the image alone the first time and dispose it the second, breaking the promise just made. So I put the decision in a small helper, `_canRelease`, which refuses an image if it is the same reference as either property whose flag is false. A claim by the caller through one property therefore wins over the default on the other.

That rule has no effect on the default path. With both flags true, neither condition in `_canRelease` can hold, it returns true, and each non-null image is disposed in the present order. The null checks stay in front of the helper, so an empty property is never passed to it. A shared image with both flags true is still disposed once through each property, as happens now, and I see no reason to alter that here.

The flags are read when the release happens, not when the image is assigned. A caller can therefore decide late, for instance keeping a frame only after looking at the result, as long as that is before `Dispose` runs. Setting a flag to false after a release cannot bring an image back. The opposite duty also follows: whoever marks an image as not owned has to dispose it, and the property documentation should say plainly that it stays with the caller.

Since the finalizer shares `_makeAllNull`, it needs no logic of its own, but the comments do need care. The one in `Dispose` says that the two images are released, which becomes true only of owned ones. The one in `_makeAllNull` about a second call disposing the same images needs the same qualification. `Dispose` still does not suppress finalization, so that comment stays true, and I extend it to say that images left to the caller are skipped there too.

Tests should first pin the default: two distinct bitmaps, no flags touched, both unusable after `Dispose`. Then each flag is turned off alone, checking that exactly the matching bitmap survives and the other does not. The shared case deserves its own test in both directions, with one bitmap in both properties and only one flag false, expecting it to remain usable. Calling `Dispose` twice with a kept image should leave it intact as well. The finalizer route is awkward to test reliably, but it runs the same method, so these cases cover its decision.

@@ -8,6 +8,10 @@
     /// Classe di memorizzazione delle informazioni utili di immagine
     /// (immagine, pupilla, errori, posizioni della testa...)
     /// </summary>
+    /// <remarks>
+    /// Di norma le immagini assegnate appartengono alla classe e vengono rilasciate con essa;
+    /// OwnsImageOriginal e OwnsImmageFiltrered permettono di lasciarle al chiamante.
+    /// </remarks>
     public class ImageFeaturesClass : IDisposable
     {
         /// <summary>
@@ -32,9 +36,27 @@
         /// </summary>
         public Image ImageOriginal { get; set; }
         /// <summary>
+        /// Indica se la classe rilascia ImageOriginal (true, predefinito) oppure
+        /// se l'immagine resta al chiamante, che deve rilasciarla (false)
+        /// </summary>
+        public bool OwnsImageOriginal
+        {
+            get { return _ownsImageOriginal; }
+            set { _ownsImageOriginal = value; }
+        }
+        /// <summary>
         /// Image filtrata
         /// </summary>
         public Image ImmageFiltrered { get; set; } 
+        /// <summary>
+        /// Indica se la classe rilascia ImmageFiltrered (true, predefinito) oppure
+        /// se l'immagine resta al chiamante, che deve rilasciarla (false)
+        /// </summary>
+        public bool OwnsImmageFiltrered
+        {
+            get { return _ownsImmageFiltrered; }
+            set { _ownsImmageFiltrered = value; }
+        }
         #endregion
 
         #region Properties Informazioni
@@ -70,8 +92,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the two images are released; the blob arrays and external data stay referenced
-            // and are left to their owners.
+            // Only the images owned by this instance are released; any other image, the blob arrays
+            // and the external data stay referenced and are left to their owners.
             _makeAllNull();
         }
         /// <summary>
@@ -80,11 +102,24 @@
         internal void _makeAllNull()
         {
             // Both the explicit Dispose and the finalizer come here, so a second call disposes the
-            // same images again; the properties are not set to null afterwards.
-            if (ImageOriginal != null)
+            // same owned images again; the properties are not set to null afterwards.
+            if (ImageOriginal != null && _canRelease(ImageOriginal))
                 ImageOriginal.Dispose();
-            if (ImmageFiltrered != null)
+            if (ImmageFiltrered != null && _canRelease(ImmageFiltrered))
                 ImmageFiltrered.Dispose();
+        }
+        /// <summary>
+        /// Verifica che l'immagine non sia stata lasciata al chiamante
+        /// </summary>
+        private bool _canRelease(Image image)
+        {
+            // The same object may sit in both properties: if the caller keeps it through one of
+            // them, it must not be released through the other.
+            if (!_ownsImageOriginal && object.ReferenceEquals(image, ImageOriginal))
+                return false;
+            if (!_ownsImmageFiltrered && object.ReferenceEquals(image, ImmageFiltrered))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -92,7 +127,8 @@
         /// </summary>
         ~ImageFeaturesClass()
         {
-            // The finalizer repeats the release because Dispose never suppresses finalization.
+            // The finalizer repeats the release because Dispose never suppresses finalization;
+            // images left to the caller are skipped here as well.
             _makeAllNull();
         } 
         #endregion
@@ -101,5 +137,13 @@
         /// Tipo di tracking (bright / dark)
         /// </summary>
         private TechnologyType _type = TechnologyType.DARK;
+        /// <summary>
+        /// ImageOriginal appartiene alla classe
+        /// </summary>
+        private bool _ownsImageOriginal = true;
+        /// <summary>
+        /// ImmageFiltrered appartiene alla classe
+        /// </summary>
+        private bool _ownsImmageFiltrered = true;
     }
 }
